The shared state holder can restore gameplay progress to its start values, but the player's menu choices have no matching reset. Those choices are the surgery category, the three sub-choices and the character pick. Once a player has picked, say, heart surgery with a second character, those values stay in place until some menu handler happens to overwrite them. A caller that wants a truly fresh session, such as one starting again from the main menu, has to set each of those fields by hand. It also has to know their start values.

Please provide a supported way to return the menu choices to their start values. Also provide a way to reset both progress and choices in one call. The existing between-rounds reset must keep exactly today's behaviour.

Today the class keeps two groups of static fields. The first runs from injHandleBool to yellowCount. It is gameplay progress, and resetAllVariables puts every one of those fields back to its initializer, with heartSurgeryGameplayNo going back to 3 and not 0. The second group is SelectedCategory, SelectedGeneralCategory, SelectedPlasticSurgeryCategory, SelectedHeartSurgeryCategory and CharacterSelect. It all starts at 1, and the doc comment on resetAllVariables says plainly that these are left untouched. That choice is deliberate and correct for resetting between rounds, because the player should not have to pick the category again after each attempt. What is missing is the other half. No code puts the menu choices back, so nothing short of a manual field-by-field write returns the holder to its start state.

The gap matters because these values steer scene flow. GamePlaySelection reads SelectedCategory and the plastic-surgery sub-choice to decide where play goes. CharacterSelect decides which branch CollisionCheck runs in its trigger handling. A stale value left over from an earlier session can quietly carry into a new one if some path does not overwrite it first. Take the plastic-surgery choice 2 path, which skips character selection and relies on GamePlaySelection forcing CharacterSelect to 1. That shows how much the code already leans on these fields having sensible values.

I want to keep resetAllVariables exactly as it is. Folding the selection fields into it would break the documented between-rounds contract, and every existing caller would suddenly lose the player's choices. An optional parameter on resetAllVariables would also work, but it mixes two separate intents into one method. It also makes the no-argument call harder to read at a glance. So I am adding two separate static methods. resetMenuSelections sets all five choice fields back to 1, their initializer values, and touches no progress field. resetEverything calls resetAllVariables and then resetMenuSelections. The two groups do not overlap, so the order inside resetEverything has no effect on the result. I put the progress reset first only because it reads naturally.

Here is an example. Suppose a session ends with SelectedCategory 3, SelectedHeartSurgeryCategory 2, CharacterSelect 2, and heartSurgeryGameplayNo moved off 3 by play. Calling resetAllVariables, now or later, gives heartSurgeryGameplayNo 3 while SelectedCategory stays 3, SelectedHeartSurgeryCategory stays 2 and CharacterSelect stays 2. Calling resetMenuSelections alone gives SelectedCategory 1, SelectedHeartSurgeryCategory 1 and CharacterSelect 1, while heartSurgeryGameplayNo keeps whatever play left in it. Calling resetEverything gives all five choices 1 and heartSurgeryGameplayNo 3, along with every other progress field at its initializer.

The progress group already documents that a new field needs a matching line in resetAllVariables. The selection group should carry the same warning pointing at resetMenuSelections. I am adding a summary above SelectedCategory that names the group and its reset. The existing sub-choice summary below it stays as written, because it is still true.

Three comments would become incomplete or misleading. The file header says resetAllVariables leaves the choices alone, and it should now also say how to clear them. The summary on resetAllVariables should point readers to the new methods, so nobody patches choice fields into it later. The new group summary covers the selection fields themselves. No existing statement becomes false, but leaving the header unchanged would hide the new ability.

No caller has to change. Every current read and write of these fields keeps compiling and behaving as before. resetAllVariables keeps its name, signature and body, so anything that calls it between rounds still keeps the player's menu choices. The new methods are public static, in the same style as resetAllVariables. Any script can call them without a reference to an instance, which matches the header's stated purpose.

A test should set all five choice fields and a handful of progress fields to non-default values, then check three cases. After resetAllVariables, the choices are unchanged and the progress fields are restored. After resetMenuSelections, every choice is 1 and the progress fields are unchanged. After resetEverything, both groups are at their initializers, including heartSurgeryGameplayNo at 3 and not 0.

@@ -2,7 +2,8 @@
  * Holds gameplay progress and menu choices in static fields, so values set in one scene are still
  * there after another scene loads. Any script can read them without a reference to an instance.
  * resetAllVariables returns the progress fields to their start values and leaves the category and
- * character choices alone.
+ * character choices alone. resetMenuSelections returns those choices to their start values, and
+ * resetEverything does both, for a fresh session from the main menu.
  */
 using UnityEngine;
 
@@ -89,6 +90,11 @@
 
 
 
+    /// <summary>
+    /// Menu choices from here to CharacterSelect are restored by resetMenuSelections to exactly the
+    /// value they are initialized with. A new field in this group needs a matching line there to
+    /// start fresh.
+    /// </summary>
     public static int SelectedCategory = 1;//1 for general surgery,2 for plastic surgery,3 for heart surgery
     /// <summary>
     /// These three are written by the matching GamePlaySelection handlers with the button's index.
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Leaves SelectedCategory, the three sub-choices and CharacterSelect untouched, so calling it
-    /// between rounds keeps the player's menu choices.
+    /// between rounds keeps the player's menu choices. Use resetMenuSelections to clear those
+    /// choices, or resetEverything to clear progress and choices together.
     /// </summary>
     public static void resetAllVariables()
     {
@@ -190,4 +197,27 @@
         yellowCount = 0;
 
     }
+
+    /// <summary>
+    /// Puts SelectedCategory, the three sub-choices and CharacterSelect back to 1, the values they
+    /// are initialized with, and leaves every gameplay progress field alone.
+    /// </summary>
+    public static void resetMenuSelections()
+    {
+        SelectedCategory = 1;
+        SelectedGeneralCategory = 1;
+        SelectedPlasticSurgeryCategory = 1;
+        SelectedHeartSurgeryCategory = 1;
+        CharacterSelect = 1;
+    }
+
+    /// <summary>
+    /// Returns every static field to its start value: gameplay progress through resetAllVariables
+    /// and the menu choices through resetMenuSelections.
+    /// </summary>
+    public static void resetEverything()
+    {
+        resetAllVariables();
+        resetMenuSelections();
+    }
 }
